When a UITexture is reused, for instance by a list cell that asks for one icon and then another, an icon that finishes loading late replaces the one requested last, and the wrong picture stays. The current-map material has the same flaw: switching maps quickly can leave the old map on it, or the colour of one map with the alpha of another. A reused UITexture and the current map should both end up showing the latest request, whatever order loads finish in. Queued callbacks must still run, and a current-map material already released should receive no late textures.

The pool hands out textures asynchronously, and nothing in the delivery step asks whether the receiver still wants what has arrived. TextureLoaded walks the waiters of the finished path and, for each one whose texIcon is not null, sets mainTexture. The only condition is that null test. A UITexture that has moved on to another icon is still in the queue of the first path, so it is overwritten when that load completes.

Take a UITexture T and two goods icons, "201" and "202", neither cached. T asks for "201", then for "202", so it waits under Icon/Goods/201 and under Icon/Goods/202. If 202 finishes first, T shows 202. When 201 finishes, the present lines assign it as well, and T ends on 201 although 202 was the last request. With the new lines the waiter under 201 is no longer wanted once 202 is requested, so the late arrival skips the assignment and T keeps 202.

The cached case is worse, because it does not even need an unlucky order. If 202 is already in m_dicTexture, GetIconTexture assigns it at once and returns, while 201 is still on its way and is certain to land afterwards. So the check cannot sit only on the miss branch. The latest wish has to be recorded before the cache lookup, for hits and misses alike, and that is where I put the call.

The map side has the same cause in a different shape. With bCurrentMap true, SetMapIcon passes the one m_mapMaterial to SetMaterialData, which starts a load for the _RGB half and one for the _Alpha half. Each completion writes its texture into the material unconditionally. Two map requests in quick succession therefore mean four completions writing into two slots, and each slot keeps whichever texture comes last.

With maps "12" and "13" requested in that order, suppose the completions come as 13_RGB, 12_RGB, 12_Alpha, 13_Alpha. Today _MainTex ends as the texture of 12 and _MainTexAlpha as that of 13, a mixture that belongs to neither map. Under the new lines the wanted path is Icon/Map/littlemap_13 by the time anything arrives, so both halves of 12 are skipped and both slots hold 13.

For icons I considered removing the UITexture from the queues of its other paths. That would also throw away the callback stored in the same waiter, and a caller that passes a callback today may rely on it being called. Setting texIcon to null in the old waiter keeps the callback but loses the identity of the waiter. If T asks for 201, then 202, then 201 again, the queue would probably not recognise T any more and would register the callback a second time.

A boolean on the waiter avoids both problems. bWanted starts true, so a UITexture that asks only once behaves as now. MarkWantedPath goes through the queued waiters of the given UITexture and sets the flag to whether the waiter's path is the one just requested. In the sequence 201, 202, 201 the first waiter is switched off and then on again, the one for 202 is off, and T ends on 201. The callback check in TextureLoaded stays separate from the flag, so a superseded waiter still gets its call.

I also thought about a dictionary from UITexture to its latest path. It would need cleaning whenever a request is served or a widget is destroyed, or it would hold on to dead widgets. The flag lives and dies with the queue entry, so there is nothing extra to release. The price is a scan of all waiting entries per request, which is probably small, because only paths still loading have a queue.

Requests without a UITexture need care. They carry a null texIcon, and comparing null with null would make independent callback-only requests look like one widget that changed its mind. Their flag would not matter, since there is nothing to assign, but the scan would be pointless, so MarkWantedPath returns at once for null. An unknown flag gives an empty path, and GetIconTexture does nothing for that today. I keep the marking inside the same condition, so such a call leaves earlier requests alone.

Callbacks can call back into the pool while TextureLoaded is looping. MarkWantedPath only changes flags on existing entries and never adds or removes a queue, so it does not disturb that loop. If a callback sends a later waiter's UITexture to another path, the flag is read when the loop reaches that waiter, and the old texture is skipped there too. That is the result I want.

For the map I first thought of a request counter, where only the newest request may write. That is too strict: two widgets may show the same current map, and the second request would then disqualify the first although both want the same textures. Comparing the path is the right test. m_strMapRes holds the path asked for last, and any completion for that path may bind. The redraw delegate still runs after both halves of every request, superseded or not, so every widget that is refreshed today is refreshed at the same moment as before.

The path alone is not enough, because the shared material can be released while its halves are still loading. So the condition also demands that the material is still m_mapMaterial. A late half then no longer writes into a released material, even if the same map has been requested again on a new one. Materials made with bCurrentMap false belong to one UITexture and have no competitor, so they bind without any check. SetMaterialData can tell the two apart at the start, because SetMapIcon hands it m_mapMaterial itself in the shared case.

The two load blocks in SetMaterialData are identical apart from the suffix and the shader property, and both need the new condition. Writing it twice invites the halves to drift apart, so I fold them into one local delegate that is called for _RGB and then for _Alpha. The order of the loads, the arguments to Load and the shared intCount stay as they are. Unload runs for a skipped texture too, since the load took place whether or not its result is bound.

Tests should control the completion order. For icons they should pin that 201 arriving after 202 leaves 202 in place, with 202 both loading and cached, that both callbacks run once, and that the sequence 201, 202, 201 ends on 201. For maps they should cover the interleaving above, two widgets sharing one map, and a release in the middle of a load. The existing callers that pass a UITexture with null callbacks, as the role head code does, need no change, because no public signature moves. The comments that promise every waiting UITexture its texture do need correcting.

@@ -1,7 +1,8 @@
 /*
  * Loads icon textures through ResourceManager by turning a category flag and a name into a
  * resource path, caches each loaded texture by that path, and hands one finished load to every
- * UITexture and callback that asked for the path while it was loading. GetIconTexture answers from
+ * UITexture and callback that asked for the path while it was loading, leaving out any UITexture
+ * that has asked for another path since. GetIconTexture answers from
  * m_dicTexture when it can. Otherwise TextureLoad queues the waiter in m_dicIconLoadlist and
  * starts a load only for the first waiter of a path, and TextureLoaded caches the texture, serves
  * the queue and removes it. DestroyAll empties both maps except the paths listed under one key of
@@ -46,6 +47,11 @@
         // 回调方法的参数
         public System.Object objParms;
 
+        /// <summary>
+        /// False once texIcon has asked for another path; the callback is still called then.
+        /// </summary>
+        public bool bWanted = true;
+
         public IconAddLoadContext(UITexture tex, TextureLoadedCall call, System.Object parms)
         {
             texIcon = tex;
@@ -129,6 +135,12 @@
         /// DestroyAll or UnLoadMapIcon drops it.
         /// </summary>
         private Material m_mapMaterial;
+
+        /// <summary>
+        /// Path, without the _RGB or _Alpha suffix, of the map last requested for m_mapMaterial;
+        /// it means nothing while that material is null.
+        /// </summary>
+        private string m_strMapRes;
 
         // 地图载入结束标志
         private System.Action m_mapLoadEnd;
@@ -205,9 +217,33 @@
         }
 
         /// <summary>
+        /// Makes path the latest wish of the UITexture: its waiters under other paths are no longer
+        /// assigned when their load ends, and a waiter already queued under this path is assigned
+        /// again. Callbacks are not affected.
+        /// </summary>
+        private void MarkWantedPath(UITexture uiTexture, string path)
+        {
+            // Requests without a UITexture are independent of each other.
+            if (null == uiTexture) return;
+
+            foreach (KeyValuePair<string, List<IconAddLoadContext>> pair in m_dicIconLoadlist)
+            {
+                List<IconAddLoadContext> waiters = pair.Value;
+                for (int i = 0; i < waiters.Count; ++i)
+                {
+                    if (waiters[i].texIcon == uiTexture)
+                    {
+                        waiters[i].bWanted = (pair.Key == path);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// On a cache hit the texture is assigned and the callback runs before this returns; on a
-        /// miss both arrive later from TextureLoaded. An unknown flag yields an empty path, and
-        /// then nothing is assigned and the callback is not called.
+        /// miss both arrive later from TextureLoaded, but the texture is assigned only if the
+        /// UITexture has not asked for another path by then. An unknown flag yields an empty path,
+        /// and then nothing is assigned and the callback is not called.
         /// </summary>
         public void GetIconTexture(int intFlag, string value, UITexture uiTextrue, TextureLoadedCall call = null, System.Object parms = null)
 		{
@@ -215,6 +251,9 @@
 
             if (!string.IsNullOrEmpty(path))
             {
+                // Needed on a cache hit too, because an older load may still be running.
+                this.MarkWantedPath(uiTextrue, path);
+
                 if (m_dicTexture.ContainsKey(path))
                 {
                     if (null != uiTextrue) 
@@ -360,7 +399,8 @@
 
 				for(int i = 0;i < gameModelItems.Count;i++)
 				{
-					if(null != gameModelItems[i].texIcon)
+					// A UITexture that has moved on to another path keeps what it shows.
+					if(gameModelItems[i].bWanted && null != gameModelItems[i].texIcon)
 					{
 						gameModelItems[i].texIcon.mainTexture = texture;
 					}
@@ -403,6 +443,9 @@
                     Shader shader = ShaderManager.Instance.GetShader("Custom/UI/nx_ui_split_alpha");
                     m_mapMaterial = new Material(shader);
                 }
+
+                // Set before the loads start, so halves of an earlier map are refused from now on.
+                m_strMapRes = strTemRes;
 
                 // Runs once both halves have loaded; switching the GameObject off and on forces
                 // the UITexture to redraw with the shared material's new textures.
@@ -464,32 +507,23 @@
         {
             int intCount = 0;
 
-            // RGB贴图的资源设置
-            string strRgb = strRes + "_RGB";
-            ResourceManager.Instance.Load(strRgb,
-                                        delegate(Object obj, System.Object parms)
-                                        {
-                                            material.SetTexture("_MainTex", obj as Texture);
-                                            // The resource is unloaded right after being bound,
-                                            // leaving the material to hold the texture reference.
-                                            ResourceManager.Instance.Unload(strRgb);
-
-                                            if ((++intCount) == 2)
-                                            {
-                                                call();
-                                            }
-                                        },
-                                        null,
-                                        true,
-                                        true);
-
-
-            string strAlpha = strRes + "_Alpha";
-            ResourceManager.Instance.Load(strAlpha,
+            // Only the shared map material can be requested for another map while it loads.
+            bool bShared = (material == m_mapMaterial);
+
+            System.Action<string, string> loadHalf = delegate(string strPath, string strProperty)
+            {
+                ResourceManager.Instance.Load(strPath,
                                             delegate(Object obj, System.Object parms)
                                             {
-                                                material.SetTexture("_MainTexAlpha", obj as Texture);
-                                                ResourceManager.Instance.Unload(strAlpha);
+                                                // A late half is dropped when the shared material
+                                                // was released or now belongs to another map.
+                                                if (!bShared || (material == m_mapMaterial && strRes == m_strMapRes))
+                                                {
+                                                    material.SetTexture(strProperty, obj as Texture);
+                                                }
+                                                // The resource is unloaded in either case; a bound
+                                                // texture stays referenced by the material.
+                                                ResourceManager.Instance.Unload(strPath);
 
                                                 if ((++intCount) == 2)
                                                 {
@@ -499,6 +533,11 @@
                                             null,
                                             true,
                                             true);
+            };
+
+            // RGB贴图的资源设置
+            loadHalf(strRes + "_RGB", "_MainTex");
+            loadHalf(strRes + "_Alpha", "_MainTexAlpha");
         }
 	}
 }
